The account tests pack several member flows into single cases: listing and dragging rows share one, as do the detail screens of every account kind, and check image, fraud call and inquiry. A failure early in a case hides the rest. The case for the detail screens also changes the card's features on the shared server and leaves them changed. Give each flow its own case with its own sign-in, and put back everything a case changes at the server. Keep every existing check, compare the whole order shown after a drag, and let only a call started by the fraud case count as dialled.

The account tests run against one shared server, so I look first at what each case leaves behind. The rearrangement case posts the original order back in a finally block, and the opening comment promises the same for order and nickname. The case that opens account details breaks that rule: it assigns a new FeatureList to CC40 before signing in, and nothing in it puts the old list back. Whatever runs later in the collection meets a card with four features chosen for one case.

The second problem is the length of the cases. The dashboard case checks the rows and their total, then moves S10 to the top, reloads, and finally drags the card onto L30. The detail case walks through checking, card, loan and mortgage. The transaction case covers the check image, the fraud call and the inquiry. If the first part of any of these fails, the later parts never run, and the failure says nothing about them.

I want one flow per case. Two drag cases and the plain listing case all need the account list fragment bound to the list under test, so finding it and asserting that it is the same instance belongs in one helper, ListFragment. Keeping Assert.Same inside it means every case that touches the fragment proves the binding, where today it is proved once.

Waiting for the server's order, reloading the rows and posting the original order are also needed twice, so they become small helpers as well. They are instance methods, because I do not want to assume that WaitFor and Load can be reached from a static one. RestoreOrder resolves the account service itself, which leaves the finally blocks as a single awaited call.

The move to the top gets a sharper check. Today it waits for an order starting with S10,S01 and compares the first three rows after the reload. Starting from S01,S10,L20,CC40,S70,S80,L30,M50,S05,S91 on screen, moving S10 to index 0 must give S10,S01,L20,CC40,S70,S80,L30,M50,S05,S91. A fault that scrambled rows four to ten passes the three-row comparison; comparing all ten ids catches it.

The touch-helper drag currently starts from the list the first drag left, which is why it expects S10,S01,L20,L30,S70,S80,CC40,M50. On its own it starts from the seeded order, so CC40 at index 3 and L30 at index 6 trade places and the server should hold S01,S10,L20,L30,S70,S80,CC40,M50. The positions involved are the same three and six, so it is the same movement with a different head of the list.

Splitting that way could lose something: at present the touch helper acts on a list that has just been reloaded. I keep that by reloading after the first drag and then dropping L30, now at index 3, onto CC40 at index 6. That again moves index 3 to index 6, so I am not relying on an upward drag behaving like a downward one. It should bring back S01,S10,L20,CC40,S70,S80,L30,M50, and the wait cannot pass early, because the server holds the swapped order just before.

Even though that second drag ends at the seeded head of the order, the finally block still posts the original order. A failure between the two drags would otherwise leave the swap in place. The posted list also contains I60, which is not among the rows, so I do not want to depend on where a drag leaves it.

For the card, I read the FeatureList that is there, assign the four test features inside a try block and put the old list back in the finally block. With the present lines CC40 still holds LOSTSTOLEN, REPLACE, ACTIVATE and NEW after the case ends; with the new ones it holds whatever it held before, even when the disabled ACTIVATE check or the available-balance check fails. Keeping the reference is enough, because the case replaces the list and does not alter its contents. A reset of the whole server would be heavier and would also wipe what other tests rely on.

One thing the long detail case does prove is that a member can go back and open another kind from the same list, and that the recorded type changes from Asset to Liability. Four separate sign-ins would lose that. So besides the checking and card cases there is one that opens S10, CC40, L20 and M50 in turn from one list, with the back key between them. It asserts the recorded type for the first two and some account info on every kind. I make no claim about the type recorded for the loan or the mortgage, since nothing asserts it today.

The three transaction cases all begin at the detail of Check 1001, so CheckDetail takes over the sign-in, the tap and the wait. Single stays in the selection, so a second transaction with that description still fails loudly. The amount of -$125.00 and the image prefix remain in the first case, next to the check that the image command exists.

The fraud call has a quieter weakness. Its wait asks only whether any dial intent exists. Suppose an earlier test left an intent with the same number in the device's list, which is possible if that list is not cleared between tests. The present wait is then satisfied at once, and the tel: comparison passes on the old intent although this dialog dialled nothing. Remembering the latest dial intent beforehand and waiting for a different one closes that hole. If the list starts empty, the remembered value is null and the wait means exactly what it means today.

The fraud case also keeps the step that follows it now: after the dialog is dismissed the same detail must be in front, and its inquiry command must still open the inquiry screen. The inquiry case then checks the rest from a fresh detail, starting with the disabled send command. That way neither the return from the dialog nor the sending depends on the other to be reached.

The cost is more sign-ins, which I accept for failures that name the broken flow. Two comments need care as well. The opening one must list the card features among the restored data, and the remark on the asset type speaks of a card further down in the same case. A stray summary line sits above the detail case and describes a helper that is not there, so it goes. What still has to be checked by running is that the recycler has its rows laid out right after sign-in, since the touch-helper drag now happens without a reload before it; it probably has, as the list is already loaded by then.

@@ -3,10 +3,11 @@
  * They sign one seeded member in through the real screens and then act through view-model
  * commands, fragments and the recycler's touch helper. The helpers build on each other: Dashboard
  * signs in and waits for a loaded list, Open taps a row and finds the detail view model, and
- * Checking also waits for every transaction to appear. Assertions compare what the screens show
- * with the member's records, which are read straight from the server's State service. Tests that
- * change server data (order, nickname) restore it in finally blocks, because every test in the
- * collection shares one server.
+ * Checking also waits for every transaction to appear. CheckDetail goes on to the detail of the
+ * written check. Assertions compare what the screens show with the member's records, which are
+ * read straight from the server's State service. Each test follows one flow and starts with its
+ * own sign-in. Tests that change server data (order, nickname, card features) restore it in
+ * finally blocks, because every test in the collection shares one server.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// The server's account order before any test rearranges it, which the drag test posts back
-        /// in its finally block. It holds eleven ids, while the dashboard shows ten: I60 is not
+        /// The server's account order before any test rearranges it, which RestoreOrder posts back
+        /// after the drag tests. It holds eleven ids, while the dashboard shows ten: I60 is not
         /// among the rows.
         /// </summary>
         static readonly string OriginalOrder = "S01,S10,L20,CC40,S70,S80,L30,M50,S05,I60,S91";
@@ -88,8 +89,47 @@
         /// </summary>
         static List<AccountViewModel> Rows(AccountListViewModel list) => list.Accounts.OfType<AccountViewModel>().ToList();
 
-        [Fact]
-        public async Task DashboardListsEveryAccountWithItsBalanceAndAKeptRearrangement()
+        /// <summary>The account list fragment in the dashboard, which must show the given list.</summary>
+        AccountListFragment ListFragment(AccountListViewModel list)
+        {
+            var fragment = ActivityHost.Activities.OfType<DashboardActivity>().Single().SupportFragmentManager.Fragments.OfType<AccountsFragment>().Single()
+                .ChildFragmentManager.Fragments.OfType<AccountListFragment>().Single();
+            // Assert.Same proves the fragment is bound to the very instance the test drives, so
+            // changes made to list are what the fragment shows.
+            Assert.Same(list, fragment.ViewModel);
+            return fragment;
+        }
+
+        /// <summary>Waits until the account order kept at the server starts with the given ids.</summary>
+        void WaitForServerOrder(string start)
+        {
+            var accounts = Mvx.Resolve<IAccountService>();
+            // The poll blocks on GetAccounts each round.
+            WaitFor(() => accounts.GetAccounts(default).Result.SortOrder.StartsWith(start), "the order " + start + " at the server");
+        }
+
+        /// <summary>The ids of the rows, in the order shown, once the accounts are loaded again.</summary>
+        async Task<string[]> ReloadedIds(AccountListViewModel list)
+        {
+            await Mvx.Resolve<IAccountsRepository>().UpdateAccounts();
+            // The repository reload replaces the rows, so all ten must be there before they are
+            // read.
+            WaitFor(() => Rows(list).Count == 10, "the reloaded list");
+            return Rows(list).Select(r => r.AccountInfo.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Posts the original order to the server. The drag tests call it in their finally blocks,
+        /// so the other tests see the original sort again even when an assertion fails.
+        /// </summary>
+        async Task RestoreOrder()
+        {
+            var accounts = Mvx.Resolve<IAccountService>();
+            await Load.Post(new Core.Models.API.Configuration.Rearrange.Request { AccountIds = OriginalOrder }).Call(accounts.Rearrange);
+        }
+
+        [Fact]
+        public void DashboardListsEveryAccountWithItsBalanceAndTheTotal()
         {
             var list = Dashboard();
 
@@ -104,15 +144,17 @@
             Assert.Contains(Jdoe.FindShare("S01").AvailableBalance.ToString("N2"), rows[0].AccountBalance);
             Assert.StartsWith("$", list.HeaderViewModel.Heading);
             // The account list fragment in the dashboard shows the total.
-            var fragment = ActivityHost.Activities.OfType<DashboardActivity>().Single().SupportFragmentManager.Fragments.OfType<AccountsFragment>().Single()
-                .ChildFragmentManager.Fragments.OfType<AccountListFragment>().Single();
-            // Assert.Same proves the fragment is bound to the very instance the test drives, so
-            // changes made to list are what the fragment shows.
-            Assert.Same(list, fragment.ViewModel);
+            var fragment = ListFragment(list);
             Assert.Equal(list.HeaderViewModel.Heading, fragment.Activity.FindViewById<TextView>(Droid.Resource.Id.acct_bal_bal).Text);
-
-            // The member drags the checking account to the top; the order goes to the server and is kept on reload.
-            var accounts = Mvx.Resolve<IAccountService>();
+        }
+
+        /// <summary>The member drags the checking account to the top; the order goes to the server and is kept on reload.</summary>
+        [Fact]
+        public async Task AnAccountDraggedToTheTopIsKeptThereAtTheServerAndOnReload()
+        {
+            var list = Dashboard();
+            var rows = Rows(list);
+            var fragment = ListFragment(list);
             try
             {
                 // rows[1] is S10. Moving it within the observable collection mimics a drag, but
@@ -121,35 +163,48 @@
                 list.Accounts.Remove(checking);
                 list.Accounts.Insert(0, checking);
                 fragment.OnItemMoved();
-                // The poll blocks on GetAccounts each round. The order must start S10,S01 because
-                // S10 was moved ahead of S01.
-                WaitFor(() => accounts.GetAccounts(default).Result.SortOrder.StartsWith("S10,S01"), "the new order at the server");
-
-                await Mvx.Resolve<IAccountsRepository>().UpdateAccounts();
-                // The repository reload replaces the rows, so the test waits for all ten rows
-                // before reading the first three.
-                WaitFor(() => Rows(list).Count == 10, "the reloaded list");
-                Assert.Equal(new[] { "S10", "S01", "L20" }, Rows(list).Take(3).Select(r => r.AccountInfo.Id));
-
-                // A drag past the fifth row: the card dropped onto L30 takes its place.
+                // S10 was moved ahead of S01, and every other account keeps its place.
+                WaitForServerOrder("S10,S01,L20,CC40,S70,S80,L30,M50");
+                Assert.Equal(new[] { "S10", "S01", "L20", "CC40", "S70", "S80", "L30", "M50", "S05", "S91" }, await ReloadedIds(list));
+            }
+            finally
+            {
+                await RestoreOrder();
+            }
+        }
+
+        /// <summary>A drag past the fifth row: the card dropped onto L30 takes its place, and L30 the card's.</summary>
+        [Fact]
+        public async Task ARowDroppedOntoAnotherPastTheFifthSwapsPlacesWithIt()
+        {
+            var list = Dashboard();
+            var fragment = ListFragment(list);
+            try
+            {
                 var recycler = fragment.View.FindViewById<AccountListRecyclerView>(Droid.Resource.Id.recycler);
                 var adapter = (AccountListAdapter)recycler.GetAdapter();
                 // Maps an account id to its adapter position and returns the view holder there, so
                 // the move is driven by id rather than by a fixed position.
                 Android.Support.V7.Widget.RecyclerView.ViewHolder Row(string id) => recycler.FindViewHolderForAdapterPosition(
                     Enumerable.Range(0, adapter.ItemCount).Single(i => (adapter.GetItem(i) as AccountViewModel)?.AccountInfo.Id == id));
-                // Exactly one ItemTouchHelper is expected among the decorations. In the expected
-                // result the two rows swap: from S10,S01,L20,CC40,S70,S80,L30,M50, CC40 moves to
-                // L30's index 6 and L30 moves to index 3.
-                Enumerable.Range(0, recycler.ItemDecorationCount).Select(recycler.GetItemDecorationAt).OfType<Android.Support.V7.Widget.Helper.ItemTouchHelper>()
-                    .Single().Move(Row("CC40"), Row("L30"));
-                WaitFor(() => accounts.GetAccounts(default).Result.SortOrder.StartsWith("S10,S01,L20,L30,S70,S80,CC40,M50"), "the dragged order at the server");
+                // Exactly one ItemTouchHelper is expected among the decorations.
+                void Drag(string id, string onto) => Enumerable.Range(0, recycler.ItemDecorationCount).Select(recycler.GetItemDecorationAt)
+                    .OfType<Android.Support.V7.Widget.Helper.ItemTouchHelper>().Single().Move(Row(id), Row(onto));
+
+                // In the expected result the two rows swap: from S01,S10,L20,CC40,S70,S80,L30,M50,
+                // CC40 moves to L30's index 6 and L30 moves to index 3.
+                Drag("CC40", "L30");
+                WaitForServerOrder("S01,S10,L20,L30,S70,S80,CC40,M50");
+                Assert.Equal(new[] { "S01", "S10", "L20", "L30", "S70", "S80", "CC40", "M50", "S05", "S91" }, await ReloadedIds(list));
+
+                // The reloaded rows can be dragged too: L30, now at index 3, dropped onto the card
+                // swaps the two back.
+                Drag("L30", "CC40");
+                WaitForServerOrder("S01,S10,L20,CC40,S70,S80,L30,M50");
             }
             finally
             {
-                // Runs even when an assertion fails, so the other tests, which share this server,
-                // see the original sort again.
-                await Load.Post(new Core.Models.API.Configuration.Rearrange.Request { AccountIds = OriginalOrder }).Call(accounts.Rearrange);
+                await RestoreOrder();
             }
         }
 
@@ -176,22 +231,13 @@
             Settle();
         }
 
-        /// <summary>Whether a started activity still shows the view model.</summary>
-
-        [Fact]
-        public void OpeningAnAccountShowsTheDetailOfItsKindAndItsTransactions()
-        {
-            // The card's features: New Card and Activate Card unavailable, the latter with no message.
-            Jdoe.FindAccount("CC40").FeatureList = new List<FeatureListInfo> { new FeatureListInfo { FeatureKey = FeatureType.LOSTSTOLEN, IsAvailable = true },
-                new FeatureListInfo { FeatureKey = FeatureType.REPLACE, IsAvailable = true },
-                new FeatureListInfo { FeatureKey = FeatureType.ACTIVATE, Messages = new List<Core.Models.API.BaseAPIResponse.MessageStruct>() }, new FeatureListInfo { FeatureKey = FeatureType.NEW } };
-            // The card's features are set at the server before sign-in, so the detail loaded later
-            // reflects them. ACTIVATE carries an empty message list and no availability, while NEW
-            // carries neither.
+        [Fact]
+        public void OpeningTheCheckingAccountShowsItsTransactionsWithThePendingFirst()
+        {
             var list = Dashboard();
 
             var checking = Open<Account.ShareInfo>(list, "S10");
-            // Opening a share account records an asset; the card below records a liability.
+            // Opening a share account records an asset; opening the card records a liability.
             Assert.Equal(AccountState.Asset, list.LastSelectedAccountType);
             // Waits for every server transaction on S10, including any posted by other tests.
             WaitFor(() => Descriptions(checking).Length == Jdoe.TransactionsOf("S10").Count, "the transactions");
@@ -206,18 +252,51 @@
             Assert.Subset(Descriptions(checking).ToHashSet(), SeededChecking.ToHashSet());
             Assert.Contains(checking.AccountInfos, i => i is NicknameViewModel);
             Assert.Equal("Jane Doe", checking.HeaderViewModel.PrimaryAccountHolder);
+        }
+
+        [Fact]
+        public void OpeningTheCardShowsItsAvailableBalanceItsFeaturesAndItsTransactions()
+        {
+            var account = Jdoe.FindAccount("CC40");
+            var originalFeatures = account.FeatureList;
+            try
+            {
+                // New Card and Activate Card are unavailable, the latter with no message. The
+                // features are set at the server before sign-in, so the detail loaded later
+                // reflects them. ACTIVATE carries an empty message list and no availability, while
+                // NEW carries neither.
+                account.FeatureList = new List<FeatureListInfo> { new FeatureListInfo { FeatureKey = FeatureType.LOSTSTOLEN, IsAvailable = true },
+                    new FeatureListInfo { FeatureKey = FeatureType.REPLACE, IsAvailable = true },
+                    new FeatureListInfo { FeatureKey = FeatureType.ACTIVATE, Messages = new List<Core.Models.API.BaseAPIResponse.MessageStruct>() }, new FeatureListInfo { FeatureKey = FeatureType.NEW } };
+
+                var card = Open<Account.CreditCardInfo>(Dashboard(), "CC40");
+                // The card's header shows its available balance (4,359.80), not the minimum payment due (25.00).
+                Assert.EndsWith(" $4,359.80", card.TransactionHeaderViewModel.SubHeading);
+                Assert.NotEmpty(card.AccountInfos);
+                // ACTIVATE, sent with a message list, is shown but disabled. NEW, sent without one,
+                // gets no item at all.
+                Assert.False(card.AccountInfos.OfType<ActivateCardViewModel>().Single().Enabled);
+                Assert.DoesNotContain(card.AccountInfos, i => i is NewCardViewModel);
+                WaitFor(() => card.QueryTransactions.Count > 0, "the card's transactions");
+            }
+            finally
+            {
+                // The list was replaced, not altered, so putting the old one back is enough.
+                account.FeatureList = originalFeatures;
+            }
+        }
+
+        [Fact]
+        public void EachKindOfAccountOpensItsOwnDetailFromTheSameList()
+        {
+            var list = Dashboard();
+
+            Assert.NotEmpty(Open<Account.ShareInfo>(list, "S10").AccountInfos);
+            Assert.Equal(AccountState.Asset, list.LastSelectedAccountType);
             Back();
-
-            var card = Open<Account.CreditCardInfo>(list, "CC40");
+            // The recorded type follows the account opened last.
+            Assert.NotEmpty(Open<Account.CreditCardInfo>(list, "CC40").AccountInfos);
             Assert.Equal(AccountState.Liability, list.LastSelectedAccountType);
-            // The card's header shows its available balance (4,359.80), not the minimum payment due (25.00).
-            Assert.EndsWith(" $4,359.80", card.TransactionHeaderViewModel.SubHeading);
-            Assert.NotEmpty(card.AccountInfos);
-            // ACTIVATE, sent with a message list, is shown but disabled. NEW, sent without one,
-            // gets no item at all.
-            Assert.False(card.AccountInfos.OfType<ActivateCardViewModel>().Single().Enabled);
-            Assert.DoesNotContain(card.AccountInfos, i => i is NewCardViewModel);
-            WaitFor(() => card.QueryTransactions.Count > 0, "the card's transactions");
             Back();
             // Loan and mortgage details are only checked to carry some account info, which also
             // proves Open resolves detail view models of those types.
@@ -243,31 +322,55 @@
             return checking;
         }
 
-        [Fact]
-        public void ATransactionShowsItsCheckImageAndAnInquiryIsSentToTheServer()
+        /// <summary>Taps Check 1001 in the checking account: the transaction's detail, shown.</summary>
+        TransactionDetailViewModel CheckDetail()
         {
             var checking = Checking();
 
             // Single fails the test if the check's description matches more than one transaction.
             Run(checking.TransactionSelectedCommand, checking.QueryTransactions.SelectMany(s => s.Items).Single(t => t.Description == "Check 1001"));
-            var detail = WaitFor<TransactionDetailViewModel>();
+            return WaitFor<TransactionDetailViewModel>();
+        }
+
+        [Fact]
+        public void ATransactionShowsItsAmountAndItsCheckImage()
+        {
+            var detail = CheckDetail();
             Assert.Equal("-$125.00", detail.TransactionAmount);
             // The check image arrives as text, and only its prefix is compared.
             Assert.StartsWith("iVBORw0KGgo", detail.CheckImage);
             Assert.NotNull(detail.CheckImageUserCommand);
-
-            // Report fraud: the call dialog with the server's fraud number dials it.
+        }
+
+        /// <summary>Report fraud: the call dialog with the server's fraud number dials it.</summary>
+        [Fact]
+        public void ReportingFraudDialsTheServersNumberAndReturnsToTheTransaction()
+        {
+            var detail = CheckDetail();
+            // A dial intent that is already in the device's list must not pass for this call.
+            var earlier = Dialled();
+
             Run(detail.ReportFraudUserCommand);
             var call = WaitFor<ReportFraudDialogViewModel>();
             Assert.Equal("(555) 010-0198", call.PhoneNumber);
             Run(call.ActionCommand);
-            WaitFor(() => Dialled() != null, "the dialer");
+            WaitFor(() => Dialled() != earlier, "the dialer");
             // The dial intent's data is tel: followed by the number exactly as the dialog shows
             // it.
             Assert.Equal("tel:(555) 010-0198", Dialled().Data.ToString());
             Run(call.DismissCommand);
             // Dismissing the dialog must return to the same detail instance.
             WaitFor(() => Screen == detail, "the transaction detail");
+
+            // The detail still works after the dialog: its inquiry opens.
+            Run(detail.InquireUserCommand);
+            WaitFor<InquireTransactionViewModel>();
+        }
+
+        [Fact]
+        public void AnInquiryNeedsATextAndClosesOnceItIsSent()
+        {
+            var detail = CheckDetail();
 
             Run(detail.InquireUserCommand);
             var inquiry = WaitFor<InquireTransactionViewModel>();
